The NTRIP screen shows how many bytes have been received, but the number looks the same whether corrections are still streaming in or the caster went quiet a minute ago. Someone in the field has to stare at the count and remember the previous value to find out. The count should look visibly faded once it has stood still for about ten seconds, and return to normal as soon as it moves again. Updates to the other values must not keep it looking fresh. The wording and number format on the screen stay as they are.

Today ShowStatus copies five values from the view model into the views, and the byte count is one of them: its ToString goes straight into _bytesReceived.Text. Nothing there remembers what was shown before or when it changed. A running total only says something about the link while it moves, so the screen holds the right data but leaves the comparison over time to the user. That is the gap: a silent stream and a healthy one look identical at any given moment.

The signal I want is "the count has not changed for a while", and the fragment can work that out from what it already receives. I considered leaning on NtripButtonText or DiffStatus to decide whether the stream is alive, but both are display texts, and comparing against their wording would tie this screen to strings that probably live in the view model. The count itself is the direct evidence. I compare it in its string form, since that is what is displayed and it spares me any assumption about the numeric type of BytesReceived.

For the presentation I fade the number through Alpha and leave the text alone. Appending a rate or a remark would change what the field says, and the fragment has tests in NtripInfoTests that open this screen and may well read that text. Fading also needs no new layout element or string resource. The cost is that it is purely visual, so a screen reader does not announce it; I accept that for a hint that sits beside the existing status values.

The timing is a one-shot delay on a Handler bound to the main looper. Each change of the count restores full opacity, removes the pending callback and posts a new one ten seconds ahead; if nothing changes, the callback runs once and dims the number. A repeating tick would also work, but it would wake up every second merely to learn that nothing happened. Ten seconds is a judgement: correction streams commonly send something every second or every few seconds, so it rides out ordinary gaps and still reacts quickly enough to be useful.

The important condition is the early return when the count equals the one already shown. ShowStatus refreshes every value together, so a change in the correction age also passes through the byte count. If every pass restarted the delay, a receiver that keeps reporting a growing age would hold the number bright for ever, exactly when it should fade. Take a count of 48210 that stops moving while the age goes on changing. Under the present lines the text is set to "48210" on every pass and looks the same after a minute. Under the new lines the first pass shows "48210" at alpha 1 and starts the delay, the later passes return early, and after ten seconds the alpha drops to 0.4. When the count becomes 48930, the text changes, the alpha goes back to 1 and the delay starts afresh.

The view lifecycle needs care. The same fragment instance can build its view again, and the new TextView knows nothing of the old state, while the remembered count would still match. Without a reset, the early return would leave the new view with its layout text and no delay running. So OnCreateView forgets the remembered count just before its first ShowStatus. OnDestroyView removes the pending callback next to the unsubscription, so the delay does not hold on to a view that is gone.

Some cases follow from the rule itself. With NTRIP switched off the count stands still and fades too, which is truthful, because nothing is arriving. If the count falls back to 0 on a restart, that is a change and it brightens. The Handler delay does not advance during deep sleep, so after waking the number can stay bright a little longer than ten seconds of wall time; that is harmless here.

A test should pin down that the text is still the plain count, that the number fades after the delay with no change, that a change to another property does not postpone the fading, that a new count restores full opacity, and that a recreated view starts with the current count at full opacity. The class comment describes what the screen shows, so it should mention the fading as well.

@@ -11,10 +11,22 @@
     /// <summary>
     /// The NTRIP status of the connected receiver (correction age, status, used, bytes received), the button that
     /// starts and stops NTRIP, and the NTRIP status log. The view model raises its changes on the receiver's and the
-    /// NTRIP client's threads; the views follow them on the main thread.
+    /// NTRIP client's threads; the views follow them on the main thread. The byte count is dimmed once it has stood
+    /// still for a while, so that a stream that has gone silent shows at a glance.
     /// </summary>
     public class NtripInfoFragment : FragmentBase
     {
+        /// <summary>How long the byte count may stand still before it is dimmed, in milliseconds.</summary>
+        private const long SilenceTimeoutMs = 10000;
+
+        private const float ReceivingAlpha = 1f;
+        private const float SilentAlpha = 0.4f;
+
+        private readonly Handler _silenceTimer = new Handler(Looper.MainLooper);
+
+        /// <summary>The byte count the current view shows; null while it shows none yet.</summary>
+        private string _shownBytesReceived;
+
         private TextView _bytesReceived;
         private TextView _diffAge;
         private TextView _diffStatus;
@@ -41,6 +53,8 @@
             _bytesReceived = root.FindViewById<TextView>(Resource.Id.ntrip_bytes_received);
             _toggleButton = root.FindViewById<Button>(Resource.Id.ntrip_toggle_button);
 
+            // A recreated view shows nothing yet, even if the count is the one the previous view showed.
+            _shownBytesReceived = null;
             ShowStatus();
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             _toggleButton.Click += (s, e) => _viewModel.ToggleNtripCommand.Execute(null);
@@ -53,6 +67,7 @@
         public override void OnDestroyView()
         {
             _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            _silenceTimer.RemoveCallbacks(DimBytesReceived);
             base.OnDestroyView();
         }
 
@@ -66,8 +81,31 @@
             _diffAge.Text = _viewModel.DiffAge;
             _diffStatus.Text = _viewModel.DiffStatus;
             _diffUsed.Text = _viewModel.DiffUsed;
-            _bytesReceived.Text = _viewModel.BytesReceived.ToString();
+            ShowBytesReceived();
             _toggleButton.Text = _viewModel.NtripButtonText;
+        }
+
+        /// <summary>
+        /// Shows the byte count and restarts the wait for silence, but only when the count has changed: the other
+        /// values change without any correction data arriving.
+        /// </summary>
+        private void ShowBytesReceived()
+        {
+            var bytesReceived = _viewModel.BytesReceived.ToString();
+            if (bytesReceived == _shownBytesReceived)
+                return;
+
+            _shownBytesReceived = bytesReceived;
+            _bytesReceived.Text = bytesReceived;
+            _bytesReceived.Alpha = ReceivingAlpha;
+
+            _silenceTimer.RemoveCallbacks(DimBytesReceived);
+            _silenceTimer.PostDelayed(DimBytesReceived, SilenceTimeoutMs);
+        }
+
+        private void DimBytesReceived()
+        {
+            _bytesReceived.Alpha = SilentAlpha;
         }
     }
 }
